Once the match countdown has started, pressing Back (or the Escape key) or Close_Play sets the "don't start" flag, but the Game scene still loads after five seconds anyway. Cancelling during the countdown should actually stop the game from loading. Other menu code should also be able to tell whether a countdown is currently running.

Right now `StartGame` waits one second five times and then loads the "Game" scene unconditionally. `Back` and `Close_Play` both set `blnDontGame = true`, and Escape in `Update` routes to `Back`. Nothing reads that flag, so the player's cancel has no effect on the countdown. Worse, the flag is never cleared. Even if it were read, one earlier Back press would block every later countdown.

The least intrusive fix is for the coroutine to own the flag's lifecycle. It clears `blnDontGame` when it starts, checks it after each one-second wait, and uses `yield break` if it has been set. I prefer this to remembering the `Coroutine` handle and calling `StopCoroutine` from `Back` and `Close_Play`. That approach would change two public methods and depend on who started the routine, whereas the flag already exists and is already set in the right places. The cost is that a cancel takes effect at the next one-second boundary rather than at once. That is fine, because the scene load is the only thing that must not happen. I also add a read-only `IsStartingGame` property that is true only while the countdown runs, so UI code can show or hide a "searching" state without reaching into the private field. The field name `blnDontGame` stays as it is, since tests reach it by reflection.

Here is an example. Suppose the countdown starts and Back is pressed at 2.5 seconds. Today "Game" still loads at 5 seconds. With the new lines, the check after the third wait (at 3 seconds) sees the flag, `IsStartingGame` becomes false, and nothing loads. If Back was pressed before any countdown, the old behaviour was already to load. The new coroutine resets the flag on entry, so a fresh countdown still loads at 5 seconds.

There are some edge cases. If the coroutine is stopped from outside or the object is destroyed, `IsStartingGame` can stay true. That is probably acceptable because the menu is gone in that case. `Close_Play` still disables `btnClose`, and I leave that as it is. A test should drive the enumerator by hand. It sets `blnDontGame` through reflection after the first `MoveNext` and asserts that the next `MoveNext` returns false without a scene load. It should also check `IsStartingGame` before, during and after the countdown.

@@ -15,6 +15,7 @@
     [Header("Search For Opponent")]
     [Header("Audio")]
     private bool blnDontGame;
+    public bool IsStartingGame { get; private set; }
     [HideInInspector]
     public bool blnTournament;
 
@@ -61,14 +62,23 @@
 
     /// <summary>
     /// Coroutine that waits one second five times, so the Game scene loads about five seconds after
-    /// StartCoroutine starts it.
+    /// StartCoroutine starts it. Calling Back or Close_Play during the wait cancels the countdown at the
+    /// next one-second check and the Game scene is not loaded; IsStartingGame is true only while it runs.
     /// </summary>
     public IEnumerator StartGame()
     {
+        blnDontGame = false;
+        IsStartingGame = true;
         for (int i = 5; i > 0; i--)
         {
             yield return new WaitForSeconds(1f);
+            if (blnDontGame)
+            {
+                IsStartingGame = false;
+                yield break;
+            }
         }
+        IsStartingGame = false;
         SceneManager.LoadScene("Game");
     }
 
